A restriction string can only compare a constraint with one value per condition. Because all conditions are joined by the one operator the caller passes, "and" for the full-time filters, a shop cannot say that a constraint may have any of several values while other restrictions still apply. Please support conditions such as "Color in (red, 'navy, dark')", which hold when the constraint equals any listed value and combine normally with the rest of the string. Commas inside quoted entries belong to the value. A malformed list should be refused with a FormatException. Conditions that work today must keep their meaning.

Each condition is read as a constraint, one operator and one value, and every condition lands in the same bind-operator group. The class summary says that this group is joined by the given operator, "and" or "or". So the text can express all of these or any of these, but never a mixture. ShopManager passes CfgFullTimeFilters with a fixed "and", so for that setting the alternative form is out of reach entirely.

Take "Color = red; Color = blue" with "and". It yields two Equal filter values in one AND group, which an article with a single colour can probably never satisfy. Switching the caller to "or" would loosen every other restriction in the same string. What is missing is a way to write the alternatives inside a single condition, and "in" with a parenthesised list is the form most people who write filters already know.

Today "Color in (red, blue)" matches nothing in the operator table, so parseCondition falls through to its FormatException with the text "Restriction 'Color in (red, blue)' has no comparison operator." With the change the same text gives constraint Color, Equal, and the two values red and blue, placed in an OR group that sits inside the shared group. Any other condition in the string still joins the shared group exactly as it does now.

I map " in " to EnumCompareOperator.Equal instead of looking for a list operator in the compare enum. I have no evidence that the business layer offers such a member, and a set of Equal values under OR says the same thing using calls this code already makes. parent.AddFilterOperator(bind) already puts a group beneath a FilterBindOperator, and AddFilterValue is already called on the group. The one inferred name is EnumBindOperator.OR. The summary documents "or" as an accepted operator and the member beside it is written AND, so that spelling is probably right, and the compiler settles it.

An alternative would be to let the bind operator vary between conditions, with some "or" keyword between them. That raises precedence questions and would need real grouping syntax in the text. A list is narrower, covers the case that actually hurts, and leaves the meaning of ';' and of the bindOperator argument alone.

The position in the table matters. Operators are tried in table order, not by where they occur in the text, so " in " goes last. A condition such as "Name like 'made in Italy'" is still taken by " like ", because that entry comes first, and its value stays made in Italy. Only text for which none of the existing operators fits can reach the new entry, and such text ends in an exception today. That is what keeps the working conditions safe.

The same ordering has a cost that I accept and document. "Size in ('<5', '6')" is still caught by "<", which gives a constraint name of "Size in ('" and presumably fails at the lookup. A like condition whose pattern holds such a symbol already has this limitation. Trying the list operator first would lift it, but could also reinterpret conditions that are accepted now, so I leave the order alone and say in the summary that listed values cannot contain another operator.

Because a condition can now carry several values, parseCondition hands back a list instead of a single string. For the existing operators that list has exactly one entry, the same unquoted text as before. "Price >= '10'" therefore still produces one GreaterEqual filter value of 10, added directly to the shared group. The nested group is only created when there is more than one value, so "Color in (red)" builds the same filter as a plain equality would, with no needless extra level.

Splitting the list on every comma would break "Color in (red, 'navy, dark')" into three pieces, with the quotes torn apart. So the splitter tracks quotes, and for this input returns red and navy, dark. A quote only opens when it is the first non-blank character of an entry. That leaves an apostrophe in the middle of an unquoted entry, as in "(5', 6')", as ordinary text, which fits how unquote treats a lone quote. Stripping the outer pair stays the job of unquote, so both forms follow one rule.

Malformed lists need a clear answer. Missing parentheses, an empty entry as in "(red, )" or "()", and a quote that never closes all throw FormatException with the condition in the message. An entry written as '' is not empty in that sense: it is an explicit empty value and passes through as such. I prefer refusing to skipping, since a silently dropped entry would change which articles the shop shows. A text like "Made in Italy" still raises a FormatException, but its message now speaks about the missing parentheses.

Parsing finishes before anything is added for the condition, because parseCondition runs ahead of the lookup and of the group creation. A bad list therefore leaves nothing half built for its own condition, while earlier conditions of the same string stay added as before. ';' still separates conditions even inside a list, so "Color in ('a;b', c)" breaks at the semicolon and is refused for its missing closing parenthesis. I do not widen the change to that.

A test should pin the filter shape for "Color in (red, 'navy, dark'); Price >= '10'" with "and": one shared group holding a nested OR group with two Equal values on Color, plus a GreaterEqual value of 10 on Price beside it. Further cases should cover a single-entry list producing no nested group, the three malformed forms throwing FormatException, a quoted empty entry, and "Name like 'made in Italy'" still coming out as Like. Upper-case "IN" deserves a case too, since the operator search ignores case.

@@ -1,6 +1,7 @@
 /*
  * Turns a ';'-separated restriction string into constraint, operator and value triples and adds
- * them as filter values to one new bind-operator group of the collection's view filter.
+ * them as filter values to one new bind-operator group of the collection's view filter. An "in"
+ * condition gives one triple per listed value; several of them go into an OR group nested there.
  * ApplyRestrictions trims each part, parseCondition takes the first table operator that has text
  * before it, and unquote strips one matching pair of quotes. Each constraint is looked up before
  * anything is added for it. The group is created only at the first non-empty condition, so blank
@@ -21,9 +22,17 @@
     /// "like" and "contains" (constraint names as in the business layer configuration); the
     /// value may be quoted. The conditions form one group joined by the given operator
     /// ("and" / "or").
+    /// "Constraint in (a, 'b, c')" holds if the constraint equals any of the listed values. The
+    /// values are separated by ',' and each may be quoted; a comma inside quotes belongs to the
+    /// value. A listed value cannot contain ';' or one of the other operators.
     /// </summary>
     public static class ConditionParser
     {
+        /// <summary>
+        /// The only operator that takes a list of values in parentheses.
+        /// </summary>
+        private const string _listOperator = " in ";
+
         /// <summary>
         /// The order matters. The two-character operators are tried before '=', '&lt;' and '&gt;',
         /// so "Price &lt;= 10" gives LessEqual with value "10", not LessThan with value "= 10". The
@@ -39,12 +48,15 @@
             new KeyValuePair<string, EnumCompareOperator>("<", EnumCompareOperator.LessThan),
             new KeyValuePair<string, EnumCompareOperator>(">", EnumCompareOperator.GreaterThan),
             new KeyValuePair<string, EnumCompareOperator>(" like ", EnumCompareOperator.Like),
-            new KeyValuePair<string, EnumCompareOperator>(" contains ", EnumCompareOperator.Contains)
+            new KeyValuePair<string, EnumCompareOperator>(" contains ", EnumCompareOperator.Contains),
+            // Last, so that it only gets conditions none of the other operators matches.
+            new KeyValuePair<string, EnumCompareOperator>(_listOperator, EnumCompareOperator.Equal)
         };
 
         /// <summary>
         /// Adds the conditions to the collection's view filter. Throws EConstraintMissing for an
-        /// unknown constraint and FormatException for a condition without an operator.
+        /// unknown constraint and FormatException for a condition without an operator or with a
+        /// malformed value list.
         /// </summary>
         public static void ApplyRestrictions(BusinessCore businessCore, BasicCollection collection, string restrictions, string bindOperator)
         {
@@ -66,8 +78,8 @@
 
                 string constraintName;
                 EnumCompareOperator compareOperator;
-                string value;
-                parseCondition(condition, out constraintName, out compareOperator, out value);
+                List<string> values;
+                parseCondition(condition, out constraintName, out compareOperator, out values);
 
                 ConstraintDef constraint = businessCore.Config.GetConstraint(constraintName);
                 if (constraint == null)
@@ -82,15 +94,21 @@
                     FilterBindOperator parent = root is FilterBindOperator ? ((FilterBindOperator)root).Parent : null;
                     group = parent != null ? parent.AddFilterOperator(bind) : root.AddFilterOperator(bind);
                 }
-                WhereFilterValue filterValue = group.AddFilterValue(constraint);
-                filterValue.CompareOperator = compareOperator;
-                // The value stays text. For example, "Price >= '10'" gives constraint Price,
-                // GreaterEqual and value 10.
-                filterValue.Value = value;
+                // Listed values are alternatives, so several of them get an OR group of their own
+                // inside the shared group. A single value is added to the shared group directly.
+                FilterBindOperator target = values.Count > 1 ? group.AddFilterOperator(EnumBindOperator.OR) : group;
+                foreach (string value in values)
+                {
+                    WhereFilterValue filterValue = target.AddFilterValue(constraint);
+                    filterValue.CompareOperator = compareOperator;
+                    // The value stays text. For example, "Price >= '10'" gives constraint Price,
+                    // GreaterEqual and value 10.
+                    filterValue.Value = value;
+                }
             }
         }
 
-        private static void parseCondition(string condition, out string constraintName, out EnumCompareOperator compareOperator, out string value)
+        private static void parseCondition(string condition, out string constraintName, out EnumCompareOperator compareOperator, out List<string> values)
         {
             foreach (KeyValuePair<string, EnumCompareOperator> op in _operators)
             {
@@ -101,12 +119,47 @@
                     continue;
                 constraintName = condition.Substring(0, index).Trim();
                 compareOperator = op.Value;
-                value = unquote(condition.Substring(index + op.Key.Length).Trim());
+                string operand = condition.Substring(index + op.Key.Length).Trim();
+                values = op.Key == _listOperator ? parseList(operand, condition) : new List<string> { unquote(operand) };
                 if (constraintName.Length > 0)
                     return;
             }
             // This is reached when no operator follows the name, for example "Price 10".
             throw new FormatException(string.Format("Restriction '{0}' has no comparison operator.", condition));
+        }
+
+        private static List<string> parseList(string list, string condition)
+        {
+            if (list.Length < 2 || list[0] != '(' || list[list.Length - 1] != ')')
+                throw new FormatException(string.Format("Restriction '{0}' needs a value list in parentheses.", condition));
+
+            List<string> values = new List<string>();
+            int start = 1;
+            char quote = '\0';
+            for (int i = 1; i < list.Length; i++)
+            {
+                char c = list[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == ',' || i == list.Length - 1)
+                {
+                    string item = list.Substring(start, i - start).Trim();
+                    // An empty value has to be written as ''.
+                    if (item.Length == 0)
+                        throw new FormatException(string.Format("Restriction '{0}' has an empty entry in its value list.", condition));
+                    values.Add(unquote(item));
+                    start = i + 1;
+                }
+                // A quote only opens at the start of an entry. Later ones are part of the text.
+                else if ((c == '\'' || c == '"') && list.Substring(start, i - start).Trim().Length == 0)
+                    quote = c;
+            }
+            if (quote != '\0')
+                throw new FormatException(string.Format("Restriction '{0}' has an unclosed quote in its value list.", condition));
+            return values;
         }
 
         private static string unquote(string value)
